A finished trace reports only the area it encloses. The length of the outline is just as useful when judging a traced structure, and today the user has to measure it separately even though the anchors already describe it. Let whoever creates a trace supply an optional second label prefix for the perimeter. When it is supplied, the result label should show the closed outline's length in centimetres on a line below the area, and code holding the trace should be able to ask for that length too. Traces created with only the area prefix must keep their present label text.

The label text is put together in one statement: the area prefix, a full-width colon, the formatted result of GetArea and the unit cm². The constructor takes only that area prefix, so a trace has no way to be told that a second quantity is wanted, and nothing in the label carries one. The anchors passed to GetArea hold everything needed for a length as well. What is missing is a calculation and a way to ask for it, not any new input from the user.

I want this to be opt-in. The factory and the code that loads saved marks both construct a trace with a single area string, and they should keep getting exactly the label they get now. Showing the perimeter unconditionally would alter every existing label, and it would also need a hard-coded word for it, whereas the area word is already handed in from resources. So the perimeter prefix arrives the same way, through a second constructor that chains to the existing one. I prefer an overload to an optional parameter because the one-argument constructor then stays as it is, including for code compiled against it.

The prefix doubles as the switch. If it is null or empty, the label holds the area line alone, character for character as before. That avoids a separate boolean which could disagree with the text, for example switched on with no word to print. The perimeter goes on its own line instead of after the area, since two values with similar units run together are easy to misread. It uses the same colon and the same FormatDouble call, so both lines look alike.

For the calculation I add a public GetPerimeter beside GetArea, taking the same list of anchors. It sums the straight distances between neighbouring anchors and includes the edge from the last one back to the first, because the finished outline is a closed polygon and the area is the area of that polygon. Leaving out the closing edge would give a length that does not belong to the area printed above it. Units differ from the area in one respect: a length is scaled once by millimetres per pixel and divided by 10, where the area is scaled twice and divided by 100.

Take a square with 10 px sides at a scale of 0.5. The present lines give 100 px², which is 25 mm² and so 0.25 cm², and the label says only that. With a perimeter prefix the label gains a second line for 40 px, which is 20 mm or 2 cm. A right triangle with sides of 30, 40 and 50 px at the same scale has 1.5 cm² today, and the new line adds 6 cm. How many decimals appear is up to FormatDouble in both cases.

Short lists need a decision. Two anchors would count the same edge twice, out and back, and report double the distance between them. No area is enclosed at that point, so I return 0 for fewer than three anchors, and an empty list falls under the same rule. The label is refreshed on every Draw, also before the outline is closed, so this state can really be seen while someone is still clicking. From the third anchor on, the value already includes the closing edge, matching the area shown with it.

One thing to check by eye is the label's height. Height is taken from ActualHeight, which reflects the last layout pass and not the text just assigned, so with two lines it probably lags by one Draw. The area line has the same delay on first display, so I leave it alone. USMeasureTraceRatio derives from this class and overrides Draw, so it probably composes its own text and is not affected.

Tests should pin the square and the triangle at a known scale, the zero for two anchors and for none, and that reversing the anchor order leaves the length unchanged. On the label side, a trace built with one argument must produce the same single line as now, a null or empty perimeter prefix must do the same, and a real prefix must add exactly one line ending in cm. The header comment describes where the label text comes from, so it has to mention the optional length too.

@@ -4,7 +4,8 @@
  * through the current scan-conversion spirit. A handler attached to the anchor maps that location
  * back to canvas coordinates. Once ClosePath has run, Draw builds a red closed polygon from the
  * anchors' positions. Draw always refreshes the result label, whose text comes from GetArea using
- * the shoelace formula and the spirit's millimetres-per-pixel scale. The spirit is fetched again
+ * the shoelace formula and the spirit's millimetres-per-pixel scale. A trace constructed with a
+ * perimeter prefix also shows the length of its outline in centimetres. The spirit is fetched again
  * on every access and sized to the canvas, so conversions follow the current image and canvas
  * size.
  */
@@ -48,9 +49,18 @@
         /// Prefix written before the area value in the label text.
         /// </summary>
         private string Meas_info_AREA = "";
+        /// <summary>
+        /// Prefix written before the perimeter value; without one the label shows the area only.
+        /// </summary>
+        private string Meas_info_PERIMETER;
         public USMeasureTrace(string meas_info_AREA)
         {
             Meas_info_AREA = meas_info_AREA;
+        }
+
+        public USMeasureTrace(string meas_info_AREA, string meas_info_PERIMETER) : this(meas_info_AREA)
+        {
+            Meas_info_PERIMETER = meas_info_PERIMETER;
         }
 
         /// <summary>
@@ -207,8 +217,14 @@
 
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top + 0);
-            // The text is the prefix, a full-width colon, the formatted area and cm².
-            measureInfo.Content = Meas_info_AREA + "：" + FormatDouble(GetArea(Anchors)) + "cm²";
+            // Each line is a prefix, a full-width colon, the formatted value and its unit; the
+            // perimeter line appears only when a prefix for it was given.
+            string info = Meas_info_AREA + "：" + FormatDouble(GetArea(Anchors)) + "cm²";
+            if (!string.IsNullOrEmpty(Meas_info_PERIMETER))
+            {
+                info += "\n" + Meas_info_PERIMETER + "：" + FormatDouble(GetPerimeter(Anchors)) + "cm";
+            }
+            measureInfo.Content = info;
             // ActualHeight reflects the label's last layout pass, not the text just assigned.
             Height = measureInfo.ActualHeight + 4;
             Panel.SetZIndex(measureInfo, -2);
@@ -396,6 +412,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Length in centimetres of the closed outline, including the edge from the last anchor
+        /// back to the first. Fewer than three anchors enclose nothing and give 0.
+        /// </summary>
+        public double GetPerimeter(List<Anchor> pointList)
+        {
+            if (pointList.Count < 3)
+            {
+                return 0;
+            }
+
+            double length = 0;
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                Anchor next = pointList[(i + 1) % pointList.Count];
+                double dx = next.positionX - pointList[i].positionX;
+                double dy = next.positionY - pointList[i].positionY;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            // Pixels times millimetres per pixel gives mm, and dividing by 10 gives cm.
+            // Example: 40 px at scale 0.5 is 20 mm, or 2 cm.
+            return length * CurrentSpirit.mmPerPixel() / 10;
+        }
+
 
 
         /// <summary>
